The adapter drop-down in the network details panel forgets which adapter the user picked. When a new adapter list arrives with the types changed in order or count, the names are rebuilt and the choice is lost. When two adapters of the same type swap places, the panel silently shows the other one's addresses. The picked adapter should stay selected wherever it lands in the new list, and be selected again if it disappears and later returns. If nothing was picked, or the picked adapter is absent, the selection should behave as it does now.

The ListDeviceSettings setter treats the drop-down selection purely as a position. If TypesSameOrderAndCount says the incoming list differs, it clears the combo items so that UpdateDeviceSettings builds them again. If the types match, items and index stay, and the details are refreshed from _listDeviceSettings[AdapterComboBoxEdit.SelectedIndex]. At no point does the setter ask which adapter the user was looking at, so any change in the list's order or length can move the panel to a different device.

The matching case is the more misleading one. Take two adapters of type Wi-Fi, the first with MAC address AA and the second with BB, and a user who picks the second. The index is 1. A new list then arrives with BB first and AA second. The types compare equal, nothing is cleared, the index is still 1, and the panel fills in the details of AA. With the new behaviour the setter sees that position 1 no longer holds BB, finds BB at position 0, moves the combo there, and the refresh that follows shows BB.

The rebuild case loses the choice more visibly. With Wi-Fi at AA and Ethernet at BB, and Ethernet picked, a third adapter appended to the list makes the counts differ, so the items are cleared. The rebuild then probably puts the combo back on the first entry, which would show AA; the part of UpdateDeviceSettings that picks the index is worth checking on that point. Under the new lines it does not matter which index the rebuild leaves, because SelectPickedDevice runs right after it and sets the index to 1, where BB sits.

I use the MAC address as the identity. The panel already reads it from each entry, and it says more about the device than the type does. The combo text is a poor key: it comes from the adapter type, and two adapters of one type can trade places without any text changing. An empty or missing address cannot identify anything, so in that case I leave the selection alone. Addresses can also be shared between entries, and a plain search would then drag the user from the second such entry to the first on every refresh. For that reason the current position is checked first and kept if it already matches.

I could capture the address of the selected entry at the top of the setter and restore it at the bottom. That is shorter, but it forgets the choice as soon as the adapter is missing from one list, and a wireless adapter dropping out briefly is exactly when someone is likely to have this panel open. It would also pin an adapter that was only shown by default. So I keep the last pick in a field, and an absent adapter leaves that field untouched until it returns or the user picks something else.

A remembered pick must come only from the user. AdapterComboBoxEdit_SelectedIndexChanged is attached to the combo and can also run while the setter is working, so recording there unconditionally would overwrite the pick with whatever index the rebuild passes through. The _updatingDevices flag covers the clearing, the rebuild and the restoring, and a finally block resets it so that an exception does not stop later picks from being recorded. Opening the list and choosing the entry that is already selected probably raises no index change, so that does not count as a pick; I accept that.

An empty list needs no special treatment. The search finds nothing, the pick survives, and the existing handling of empty lists goes on as before. The comment in the setter that promises an unchanged selection for matching types stops being true, so its wording has to change as well. The public property keeps its type and still ignores null. Page_Settings assigns ListNetworks on this control, and that property plays no part in this.

A test should cover the swap of two same-type adapters, an adapter inserted ahead of the picked one, and the picked adapter vanishing and coming back. It should also pin that without any pick the index ends up where it does today, that two entries sharing an address do not make the selection jump on a refresh with the same list, and that picking an entry without an address drops the earlier pick.

@@ -96,6 +96,11 @@
 
         List<INetworkInterfaceDeviceSettingsDetail> _listDeviceSettings = new List<INetworkInterfaceDeviceSettingsDetail>();
         int _EnabledDevices = 3;
+        // MAC address of the adapter the user last picked in the combo. Null until a pick is made.
+        string _selectedMACAddress = null;
+        // True while a new adapter list is being applied, so that index changes made by the code
+        // are not taken for a pick by the user.
+        bool _updatingDevices = false;
 
         private bool TypesSameOrderAndCount(List<INetworkInterfaceDeviceSettingsDetail> listDeviceSettings)
         {
@@ -130,12 +135,22 @@
                 {
                     // UpdateDeviceSettings rebuilds the names only when the item count differs
                     // from the list count. Clearing the items here forces that rebuild whenever
-                    // the types change order or count. With matching types, the items and the
-                    // selection stay, and only the values are refreshed below.
-                    if (!TypesSameOrderAndCount(value))
-                        AdapterComboBoxEdit.Properties.Items.Clear();
-                    _listDeviceSettings = value;
-                    UpdateDeviceSettings();
+                    // the types change order or count. With matching types, the items stay and the
+                    // values are refreshed below. Either way the selection then follows the
+                    // adapter the user picked, if the new list has it.
+                    _updatingDevices = true;
+                    try
+                    {
+                        if (!TypesSameOrderAndCount(value))
+                            AdapterComboBoxEdit.Properties.Items.Clear();
+                        _listDeviceSettings = value;
+                        UpdateDeviceSettings();
+                        SelectPickedDevice();
+                    }
+                    finally
+                    {
+                        _updatingDevices = false;
+                    }
                     if (_listDeviceSettings != null && _listDeviceSettings.Count > 0 && AdapterComboBoxEdit.SelectedIndex < _listDeviceSettings.Count)
                     {
                         UpdateNetworkInterfaceDeviceSettingsDetail(_listDeviceSettings[AdapterComboBoxEdit.SelectedIndex], AdapterComboBoxEdit.SelectedIndex);
@@ -148,6 +163,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the combo back on the adapter the user picked. Without a pick, or when the current
+        /// list does not have that adapter, the selection stays as it is.
+        /// </summary>
+        private void SelectPickedDevice()
+        {
+            if (string.IsNullOrEmpty(_selectedMACAddress))
+                return;
+
+            // Entries can share a MAC address, so a selection that already matches is kept.
+            int iCurrent = AdapterComboBoxEdit.SelectedIndex;
+            if (iCurrent >= 0 && iCurrent < _listDeviceSettings.Count && _listDeviceSettings[iCurrent].MACAddress == _selectedMACAddress)
+                return;
+
+            int iPicked = _listDeviceSettings.FindIndex(device => device.MACAddress == _selectedMACAddress);
+            if (iPicked != -1)
+                AdapterComboBoxEdit.SelectedIndex = iPicked;
         }
 
         private void UpdateDeviceSettings()
@@ -261,6 +295,8 @@
             // current one.
             if (iDeviceIndex != -1 && iDeviceIndex < _listDeviceSettings.Count)
             {
+                if (!_updatingDevices)
+                    _selectedMACAddress = _listDeviceSettings[iDeviceIndex].MACAddress;
                 UpdateNetworkInterfaceDeviceSettingsDetail(_listDeviceSettings[iDeviceIndex], iDeviceIndex);
             }
         }
